The wizard moves to the next page, or finishes, as soon as the current page reports that it is complete. On pages where the user may still want to review or adjust an answer, that takes the step away from them. Hosts need a way to turn this off so the user moves on deliberately, with the button strip kept up to date. Existing wizards must behave as they do today.

Wizard_OnCompleteRelay is where a page's CompleteChanged event ends up. At present it has one guard: it returns if no page has been shown yet or if the current page's IsComplete is false. Otherwise it looks up the next index and goes on, and its own comment says that means moving to the next enabled page or finishing when none remains. Nothing lets the host influence this. That suits a page where one choice settles everything, but not a page that becomes complete when a field first holds an acceptable value. The last page is the worst case, because completing it finishes the wizard before the user has asked for that.

I want a public boolean property on the form, AutoAdvance, true unless the host changes it. It fits beside BannerImage, which is already a plain property the host sets on the form. A constructor argument would be awkward, since a wizard's pages probably arrive as a params list, and it would disturb existing callers. A per-page setting would mean changing the page base class, which is more than this need justifies. The backing field gets its value in an initializer, so it is already true while the constructor runs.

The combined guard has to be split. The check for -1 stays first, because neither path makes sense before a page is on screen. The switched-off path comes next and the IsComplete check last. The order matters: with the option off I call GlueButtonEvents whether the current page has just become complete or incomplete, and also when the event came from another page. The strip's state probably depends on later pages being incomplete as well, so a refresh limited to a complete current page could leave it stale. A bare return would be simpler but would have the same flaw.

Take three enabled pages with index 0 current, and let that page report completion. Under the present lines IsComplete is true, the guard lets it through, n_next is 1 and the wizard moves on. With AutoAdvance left at true the same thing happens. With it set to false the index stays 0 and only the buttons are refreshed. If index 2 is current and complete, n_next equals the current index, which today means finishing; with the option off the wizard stays open until the user acts.

Changing the property does not itself move anything: setting it back to true on a page that is already complete waits for the next CompleteChanged event, and the property's comment should say so. Tests should pin down the default, the unchanged advance and finish when it is true, and no movement from either a middle or the last page when it is false. One more should raise the event from a page that is not current with the option off and check that the buttons are refreshed while the current page stays put.

@@ -141,6 +141,19 @@
         MinimumSize = minSize;
     }
 
+    /// <summary>
+    /// When true, which is the default, the wizard moves on by itself as soon as the current page
+    /// reports that it is complete, and finishes if that was the last enabled page. Set it to false
+    /// to leave that step to the user. A new value applies from the next CompleteChanged event;
+    /// setting it never moves the wizard.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get { return wizardAutoAdvance; }
+        set { wizardAutoAdvance = value; }
+    }
+    private bool wizardAutoAdvance = true;
+
     public Image BannerImage
     {
         get { return wizardBanner.Image; }
@@ -415,11 +428,25 @@
     /// <summary>
     /// Any page's CompleteChanged event lands here, but only the current page's IsComplete counts.
     /// When it is complete, the wizard moves on to the next enabled page, or finishes when none
-    /// remains.
+    /// remains. With AutoAdvance off the wizard stays where it is and only the buttons are
+    /// refreshed.
     /// </summary>
     private void Wizard_OnCompleteRelay(object bogus, System.EventArgs args)
     {
-        if (wizardCurrentPageIndex == -1 || !wizardPageList[wizardCurrentPageIndex].IsComplete)
+        if (wizardCurrentPageIndex == -1)
+        {
+            return;
+        }
+
+        if (!wizardAutoAdvance)
+        {
+            // The buttons also depend on whether later pages are complete, so refresh them
+            // whichever page raised the event.
+            GlueButtonEvents();
+            return;
+        }
+
+        if (!wizardPageList[wizardCurrentPageIndex].IsComplete)
         {
             return;
         }
